When an update is available and the user agrees to it, the application tries to launch the updater in its own folder and then quits. If the updater is missing or Windows refuses to start it, the failure only goes to the log. The user clicked "Yes" and nothing visible happens. They get no update and no explanation. The update flow should tell the user plainly when the updater could not be started, and keep the application running in that case. The application should only close once the updater has actually been launched, whether or not confirmation was asked.

Today `BeginUpdate` has two near-identical branches. When `IsNeedConfrim` is set, it asks the user and, on Yes, calls `StartUpdateExe` and then `Application.Exit()`. When confirmation is not needed, it does the same two calls directly. `StartUpdateExe` returns nothing. It builds the path as `Application.StartupPath + "//Update.exe"` and hands it to `Process.Start` together with `serverProject.UpdateUrl`. If that throws, the exception unwinds out of `StartUpdateExe`, skips `Application.Exit()`, and lands in the catch block of `BeginUpdate`. There it is passed to `Logger.Error` and dropped.

So the app correctly does not exit when the launch fails. But the user is never told anything. From their side, they answered Yes to "当前程序有更新，是否更新？" and the dialog simply vanished. In the no-confirmation path it is worse: there was no dialog at all, so an update silently fails every time. The most likely cause is easy to predict: `Update.exe` absent from the startup folder, or blocked from starting.

Take a concrete case with a startup path of C:\Apps\QuaveDex and no updater next to the executable. Now the code calls `Process.Start` with "C:\Apps\QuaveDex//Update.exe". That fails with a file-not-found error, which is logged, and the window stays open with no message. After the change, the path becomes "C:\Apps\QuaveDex\Update.exe" via `Path.Combine`. `File.Exists` is false, so the condition is logged and the user sees a warning that the updater was not found. `StartUpdateExe` returns false and `Application.Exit()` is not reached. When the updater is present, both versions start it with the same path on disk and the same single argument (the update URL), then exit. The double slash and the `Path.Combine` form name the same file, so the updater's command line does not change.

My approach is to make `StartUpdateExe` report whether the updater really started, returning a bool, and to make exiting conditional on that. This puts the "exit only after a successful launch" rule in one place. It does not lean on an exception happening to skip the next statement. It also lets me collapse the duplicated branches. The confirmation question becomes an early return when the answer is anything other than Yes. The launch-then-exit sequence is then written once, shared by both paths. The existing comment about non-Yes answers stays true: returning early leaves the application running and starts nothing.

I considered just adding a message box inside the existing catch block of `BeginUpdate`. I reject that because that catch is a general safety net. It would then show an "update failed" message for unrelated faults, such as a failing confirmation box. It also cannot tell a missing updater apart from one that exists but will not start. The failure handling belongs next to the launch, where the cause is known.

Inside `StartUpdateExe` there are two distinct failures. The first is the file not existing, which I check up front with `File.Exists`. For logging I build a `FileNotFoundException` carrying the path. That way I call `Logger.Error` the same way the file already does, with a message and an exception, rather than guessing at other overloads. The second is the process refusing to start, for example access denied or a blocked executable. `Process.Start` reports this as a `Win32Exception`, so I catch exactly that, log it, and show a start-failure message. Anything else still propagates to the outer catch and is logged as before. That is unchanged behaviour for faults this change does not address.

The messages go through a small private helper using `MessageBox.Show` with an OK button, the same "提示" caption the confirmation uses, and a warning icon. This keeps the wording in the file's language and style. I only know `MsgBoxHelper.ShowYesNoBox` exists, so I use plain WinForms `MessageBox` rather than guess at other helper methods. The updater file name becomes a private constant, because it is now used both for the path and inside the not-found text.

New imports are needed. `System.IO` covers `Path`, `File` and `FileNotFoundException`, and `System.ComponentModel` covers `Win32Exception`. The header comment also has to change. It currently says the class starts the updater and exits, and that exceptions are logged. Both statements need the new caveat: when the updater is missing or cannot start, the user is told and the app keeps running. Public surface is untouched. `Start(Object para)` and the `updateThread` field keep their signatures, so constructing an `UpdateThread` and calling `Start(para)` from the main form works exactly as now. `StartUpdateExe` was private, so changing its return type affects nobody outside.

A few edge cases matter. If the user declines, nothing is launched and no failure message appears, same as now. If `Process.Start` returns without throwing, I treat that as success and exit, which matches today's assumption. The message box is shown from the update thread, just as the existing confirmation box already is, so there is no new threading pattern.

To test this, I want to cover three cases. With `Update.exe` removed and confirmation off, the app must stay open and show the not-found warning. With the file present but unlaunchable, it must show the start-failure warning and stay open. With a working updater, it must launch with the URL as the only argument and then exit. I also want to check that answering No in the confirmation case launches nothing and shows no extra message.

@@ -1,14 +1,17 @@
 /*
  * Runs the software update on a background thread: it may first ask the user with a yes/no box,
  * then starts Update.exe from the application's startup folder with the server project's update
- * URL and exits the application. Start must receive an UpdateThreadPara, because BeginUpdate casts
- * its argument to that type, and any exception inside the update steps is logged rather than
- * rethrown.
+ * URL and exits the application. If Update.exe is missing or cannot be started, the user is told
+ * so with a message box and the application keeps running. Start must receive an UpdateThreadPara,
+ * because BeginUpdate casts its argument to that type, and any other exception inside the update
+ * steps is logged rather than rethrown.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.IO;
 using QuaveDex.Entity;
 using QuaveDex.Services;
 using QuaveDex.Utilities;
@@ -23,6 +26,10 @@
         /// Holds the thread created by the latest Start call; each call replaces it.
         /// </summary>
         public System.Threading.Thread updateThread;
+        /// <summary>
+        /// 升级程序文件名，位于程序启动目录
+        /// </summary>
+        private const string UpdateExeName = "Update.exe";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -58,22 +65,16 @@
                 {
                     DialogResult dr = MsgBoxHelper.ShowYesNoBox("当前程序有更新，是否更新？", "提示", MessageBoxIcon.Asterisk);
                     // Any answer other than Yes leaves the application running and starts nothing.
-                    if (dr == DialogResult.Yes)
+                    if (dr != DialogResult.Yes)
                     {
-                        //启动外部进程升级
-                        StartUpdateExe(serverProject);
-                        //程序退出
-                       Application.Exit();
-
+                        return;
                     }
                 }
-                else
+                //启动外部进程升级，只有升级程序确实启动后才退出
+                if (StartUpdateExe(serverProject))
                 {
-                    //启动外部进程升级
-                    StartUpdateExe(serverProject);
                     //程序退出
-                   Application.Exit();
-                   
+                    Application.Exit();
                 }
             }
             catch (Exception ex)
@@ -85,12 +86,39 @@
         /// <summary>
         /// 启动升级程序
         /// </summary>
-        private void StartUpdateExe(ServerProject serverProject)
+        /// <returns>升级程序是否已启动</returns>
+        private bool StartUpdateExe(ServerProject serverProject)
         {
             string mainAppPath = Application.StartupPath;
             string updateUrl = serverProject.UpdateUrl;
-            // The update URL is passed as the only command-line argument of the update program.
-            Process.Start(mainAppPath + "//Update.exe", updateUrl);
+            string updateExePath = Path.Combine(mainAppPath, UpdateExeName);
+            if (!File.Exists(updateExePath))
+            {
+                FileNotFoundException notFound = new FileNotFoundException("升级程序不存在", updateExePath);
+                Logger.Error(notFound.Message, notFound);
+                ShowUpdateFailed("未找到升级程序 " + UpdateExeName + "，无法完成更新。");
+                return false;
+            }
+            try
+            {
+                // The update URL is passed as the only command-line argument of the update program.
+                Process.Start(updateExePath, updateUrl);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                ShowUpdateFailed("升级程序启动失败，无法完成更新。");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示升级失败，程序继续运行
+        /// </summary>
+        private void ShowUpdateFailed(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
